Tests can read a session's volume from the stand-in mixer file, but they cannot turn one from outside, the way a user moving a slider in the system mixer would. Today a test that needs this has to read the file itself and rebuild every line by hand before calling the whole-file write, which repeats the file's layout in each test and is easy to get wrong. The fixture should be able to set the volume of the session whose line starts with given words, leave every other line and field alone, and replace the file in one step as the existing write does.

The fixture stands in for the system mixer with a plain text file whose path is put in DUCKER_MIXER_FILE. Each line describes one session, and the fixture already knows two things about that layout. Lines are picked out by their leading words, as in "capture mic", followed by a space. The volume is the third space-separated field, parsed with the invariant culture. Volume uses exactly that: it reads all lines, takes the single line that starts with the words plus a space, splits it on spaces and parses field 2.

The only other way a test can touch the file is Write, which takes whole lines, joins them with "\n" and swaps the result in through a ".new" file, either with File.Replace or, the first time, with File.Move. That is right for setting up a fresh mixer, but it is clumsy for the common case of an outside change to one session's volume. A test that wants to simulate the user dragging the mic slider from 0.6 to 0.9 has to read the lines, work out which one it wants, rebuild that line with the new number in the right field, and pass every line back. The UserControls tests already do this by hand with a literal line, "capture mic 0.9 0.2 Mic", next to lines they carry over by index. Every such test repeats the file layout and the culture question, and a mistake in the rebuilt line shows up only as a confusing failure in the program under test.

What I want is one method, SetVolume, that takes the same leading words that Volume takes and a float, and leaves the rest of the file exactly as it is. Using the same words for reading and writing means a test can set a volume and then assert on it through Volume with no second way of naming a session.

To keep the two in step I pull the line lookup out into one private helper that both use. It takes the lines already read and the leading words and returns the index of the matching line. It finds the line with the same Single call Volume uses today, so a missing line or two matching lines still throw InvalidOperationException from Single, just as they do now. Then it takes Array.IndexOf of that string. If two identical lines existed, Single would already have thrown, so the index found is always that of the one matching line. Volume then parses field 2 of lines[index], which is the same line and the same field as before, so its results do not change for any input.

SetVolume reads the lines, finds the index with the helper, splits that line on spaces, puts volume.ToString(CultureInfo.InvariantCulture) into field 2, joins the fields back with single spaces and hands the whole array to Write. Going through Write, and not writing the file in place, matters. The program probably watches the file or rereads it on each tick, and Write's doc comment says it replaces the file in one step, as an editor that renames does. An outside volume change made by SetVolume therefore reaches the program the same way a test's full rewrite does today, and it never sees a half-written file.

I do not touch any field but the volume. The line "capture mic 0.6 0.2 Mic" has five fields, and what 0.2 and the trailing name mean is the program's business. Splitting on ' ' and joining on " " gives back the same text for every field but the one replaced, as long as the line uses single spaces, and Volume already assumes single spaces when it counts to field 2. So SetVolume costs no new assumption about the layout.

Here is an example. The file holds "play target-app 0.8 0.2 Target" and "capture mic 0.6 0.2 Mic". Today a test that wants the mic at 0.9 has to write both lines out again with the second one typed by hand. With the change, SetVolume("capture mic", 0.9f) leaves the first line as it stands and turns the second into "capture mic 0.9 0.2 Mic". Volume("capture mic") afterwards returns 0.9f, since the invariant culture both writes and reads the decimal point. In a culture with a decimal comma, a plain ToString would have written "0,9", and Volume's parse would then read it as 9, since the invariant culture treats the comma as a thousands separator. That is why the invariant culture appears on both sides.

A second example shows the edge. SetVolume("capture", 0.5f) on the same file matches "capture mic 0.6 0.2 Mic", because that line starts with "capture ", and sets its volume. SetVolume("speaker", 0.5f) matches nothing, so Single throws before the file is read a second time or written, and the file is left alone. That is the same failure Volume gives for the same words, which is what a test author would expect.

Several other designs suggest themselves. One is a general method that rewrites any field by index, but nothing in the fixture says what the other fields mean, and a test that sets them would be guessing. Another is to have SetVolume write the line in place with File.WriteAllLines, but that would bypass the one-step replace that Write exists to give. A third is to let callers pass a lambda that edits the lines, but that pushes the file layout back into the tests, which is the problem I am solving. The narrow method that mirrors Volume fits the fixture best.

Nothing else in the fixture has to change. Write, Start, Kill, NewDucker and the waiting helpers keep their signatures and behaviour, and Volume keeps its name, parameter, return type and failure mode, so the existing calls such as Volume("capture mic") still compile and give what they give now. The class summary gains a sentence saying that tests can also turn a session's volume from outside. Race conditions with the program writing the file at the same moment are probably not a concern here. Tests run without parallelism, as the assembly attribute at the top declares, and Ducker.Tick is called on the test's own thread, so the fixture's read-modify-write does not overlap a tick.

A test that uses the new method should pin down three things. First, the changed line reads back the new volume through Volume. Second, a neighbouring line is byte for byte what it was. Third, the program under test notices the change, for example by ticking with TickUntil until the target's remembered original volume follows the new mic level, in the way the duck tests already wait on targ.OriginalVolume.

@@ -16,6 +16,7 @@
     /// <summary>
     /// A stand-in mixer file in a new folder, named by DUCKER_MIXER_FILE, whose sessions are owned
     /// by real child processes: copies of sleep under the names that the tests give them.
+    /// Tests can also turn a session's volume from outside, as the user would in the system mixer.
     /// </summary>
     sealed class MixerFixture : IDisposable
     {
@@ -61,8 +62,31 @@
         /// <summary>The volume on the file's line that starts with the given words.</summary>
         public float Volume(string start)
         {
-            string line = File.ReadAllLines(Path).Single(l => l.StartsWith(start + " "));
+            string[] lines = File.ReadAllLines(Path);
+            string line = lines[IndexOf(lines, start)];
             return float.Parse(line.Split(' ')[2], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the volume on the file's line that starts with the given words, as the user would in
+        /// the system mixer. The other lines and fields stay as they are, and the file is replaced in
+        /// one step, as <see cref="Write"/> does.
+        /// </summary>
+        public void SetVolume(string start, float volume)
+        {
+            string[] lines = File.ReadAllLines(Path);
+            int index = IndexOf(lines, start);
+            string[] fields = lines[index].Split(' ');
+            fields[2] = volume.ToString(CultureInfo.InvariantCulture);
+            lines[index] = string.Join(" ", fields);
+            Write(lines);
+        }
+
+        /// <summary>The index of the one line that starts with the given words.</summary>
+        private static int IndexOf(string[] lines, string start)
+        {
+            string line = lines.Single(l => l.StartsWith(start + " "));
+            return Array.IndexOf(lines, line);
         }
 
         public Ducker NewDucker()
